The glossary term dialog accepts a term or definition that is only spaces, and it stores pasted text with whatever stray blanks came along. Entries that look the same then differ, and some look empty.

Save should treat a blank-only field as missing, with the same message as an empty one, and select the blanks so typing replaces them. On a successful save, the term should be one line with single spaces between words. The definition should lose white space at both ends but keep its inner layout. Cancelled or refused entries stay as typed.

Save currently asks ValidateSubstitute for a yes or no and sets DialogResult to true on a yes. The two checks behind that answer are String.IsNullOrEmpty on txtTerm.Text and on txtDefinition.Text, so the only thing they reject is a field with no characters at all. Nothing between the check and the DialogResult assignment touches the text, so whatever was typed or pasted is what the caller receives.

Two inputs show the gap. A definition of three spaces is not empty, so with any term filled in the dialog closes with a true result and the glossary gains a definition nobody can see. A term pasted as two spaces, "mitral", a space, a tab, "valve" and a trailing space also passes, and keeps all of that. Under the new behaviour the first input brings up the DefinitionRequired message and the window stays open. The second is handed over as "mitral valve".

The two fields deserve different treatment. A term is a short label that people scan and probably search for, so every run of white space in it can become one space. Splitting on white space with empty entries dropped, then joining with a single space, does that and clears both ends in one go. A definition can be several lines with deliberate breaks, so collapsing it would destroy content. It only gets a Trim. The one cost is that indentation on the very first line goes too, which I accept for a glossary text.

For the emptiness test I could switch to String.IsNullOrWhiteSpace, but then the check and the clean-up would each carry their own idea of what blank means. Instead the check runs on the tidied value: a field is missing exactly when nothing would be left of it. An untouched empty field tidies to an empty string, so it still gets the same message as today, and the term is still checked before the definition, so only one message appears.

The clean-up has to reach the bound ObservableDefinition as well as the screen, because the caller reads Definition after the window closes; WinDictionary does so both for a new entry and for one it passes in. The header comment says the text boxes bind straight into that object, but the moment a binding writes back depends on its update trigger. A text box normally writes back when it loses focus, and assigning Text in code just before closing may not be enough. So after assigning the tidy text I call UpdateSource on the box's binding expression. If the binding already writes on every change, the extra call only repeats the same value. This needs the System.Windows.Data namespace.

Tidying the properties of ObservableDefinition directly would be the other route. It would tie this window to that class's property names and setters, whereas going through the text boxes relies only on the binding that is already there. I also skip the assignment when the text is already tidy, so a clean entry goes through Save exactly as it does now.

Timing matters too. The clean-up runs only once both fields have passed, and before DialogResult is set, since that assignment closes the window. If the definition is missing, the term therefore stays as typed while the user fills the gap. Cancel never gets near this code, so it rewrites nothing.

A refused blank field has a small usability trap: it looks empty, yet the focus lands in a box that still holds spaces, and typing would go in among them. Calling SelectAll after Focus means the next keystroke replaces them. On a truly empty field there is nothing to select, so that case looks the same as before. One consequence to keep in mind is that opening an old entry with untidy spacing and saving it now changes its term. The caller already has to cope with a user renaming a term, so this is probably harmless, but how WinDictionary matches the old entry to the new one still has to be checked.

A test should pin down that blank-only input in either field leaves DialogResult unset, that the padded term above arrives in Definition as "mitral valve", and that a definition with a line break in the middle keeps it while losing its outer blanks. It should also confirm that a failed save leaves both boxes unchanged. The comments at the top and on the validation describe the old non-empty rule, so they have to be brought in line.

@@ -1,12 +1,14 @@
 /*
  * A dialog for entering a new glossary term or editing an existing one. Definition is the window's
  * DataContext, so both text boxes bind straight into an ObservableDefinition that starts empty or
- * is built from the given definition. Save sets DialogResult to true only when both fields are
- * non-empty. That closes the window and signals the caller to read Definition. Cancel closes the
- * window without a result.
+ * is built from the given definition. Save sets DialogResult to true only when both fields hold
+ * more than white space, and tidies them first: the term becomes one line with single spaces, the
+ * definition is trimmed at both ends. Setting DialogResult closes the window and signals the caller
+ * to read Definition. Cancel closes the window without a result.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -42,7 +44,12 @@
         private void Save(object sender, ExecutedRoutedEventArgs e)
         {
             if (ValidateSubstitute())
+            {
+                // Tidy before setting DialogResult, which closes the window.
+                ApplyText(txtTerm, TidyTerm(txtTerm.Text));
+                ApplyText(txtDefinition, TidyDefinition(txtDefinition.Text));
                 this.DialogResult = true;
+            }
         }
 
         private void CloseWindow(object sender, ExecutedRoutedEventArgs e)
@@ -52,24 +59,57 @@
 
         /// <summary>
         /// The term is checked first and the check stops at the first empty field. Only one message
-        /// appears, and focus moves to the field that needs filling.
+        /// appears, and focus moves to the field that needs filling. A field counts as empty when
+        /// tidying would leave nothing of it; any blanks in it are selected so typing replaces them.
         /// </summary>
         private bool ValidateSubstitute()
         {
             bool valid = true;
-            if (String.IsNullOrEmpty(txtTerm.Text))
+            if (String.IsNullOrEmpty(TidyTerm(txtTerm.Text)))
             {
                 DialogBox.Show(this, I18nUtils.GetString("Errors", "TermRequired"),  I18nUtils.GetString("Errors", "Error")); 
                 txtTerm.Focus();
+                txtTerm.SelectAll();
                 valid = false;
             }
-            else if (String.IsNullOrEmpty(txtDefinition.Text))
+            else if (String.IsNullOrEmpty(TidyDefinition(txtDefinition.Text)))
             {
                 DialogBox.Show(this, I18nUtils.GetString("Errors", "DefinitionRequired"),  I18nUtils.GetString("Errors", "Error")); 
                 txtDefinition.Focus();
+                txtDefinition.SelectAll();
                 valid = false;
             }
             return valid;
         }
+
+        /// <summary>
+        /// Every run of white space, tabs and line breaks included, becomes one space.
+        /// </summary>
+        private static string TidyTerm(string text)
+        {
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Only the ends are trimmed. Line breaks and spacing inside a definition are kept.
+        /// </summary>
+        private static string TidyDefinition(string text)
+        {
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the text in the box and pushes it into the bound definition at once, whatever the
+        /// binding's update trigger is.
+        /// </summary>
+        private static void ApplyText(TextBox box, string text)
+        {
+            if (box.Text == text)
+                return;
+            box.Text = text;
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
     }
 }
